The median, percentile/quartile and mode calculations each repeat the same steps to turn the collected argument values into a usable list: check for a formula error, cast, and fall back to ErrValue. The collection code also spells out twice how one value is converted, rejected as an error, or added when it is a number. These copies have to be kept in step by hand, and a slip in one would make related functions disagree. Each rule should exist once. Results, error values and the existing entry points must stay exactly as they are for all callers.

There are two separate repetitions here, and both concern how the numbers for median, percentile and mode are gathered. The first sits inside GetArray. When an argument evaluates to an object[,], each cell goes through ConvertToAllowedObject, an error is returned at once, and a double is added to Values. Further down, a plain value that is not an array goes through precisely the same three steps, with oDouble in place of o. Nothing differs except the input and the variable name.

The second repetition is on the consuming side. GetArray is declared to return object, because it hands back either an error or a TDoubleList. CalcMedian, CalcPercentile and CalcMode therefore each unpack it in the same way: return objValues if it is a TFlxFormulaErrorValue, cast it with as, and answer ErrValue if the cast yields null. That is three copies of one small protocol, and the protocol really belongs to GetArray and not to the functions that use it.

Nothing is wrong with the results today. The weakness is that the rule for what counts as a value, and the rule for what happens when no list comes back, can drift apart. If someone changes how a single value is treated and touches only the array branch, a median over an array and a median over separate arguments stop agreeing, and nothing in the code would point that out.

For the first repetition I want a private helper, AddIfNumber, that takes the list, the raw value and the date setting. It converts the value, returns the error if there is one, adds a double, and otherwise returns null. Both branches of GetArray then call it and leave early when it returns something. The two results need different names, ItemErr and ValueErr, because the inner loop is nested in the same block where the later variable is declared, and C# rejects reusing one name across those scopes.

For the second I want GetValueList, which calls GetArray, fills an out parameter with the list, and returns null on success or the error to pass on. Returning null for "no error" already has a precedent in CalcPercentile, where Result is tested against null and returned just before the values are fetched. Reusing that same Result variable there makes the two checks read alike. It has to be internal and not private, since CalcPercentile and CalcMode reach it through TMedianToken.

The tempting alternative is to change GetArray itself so that it has the out parameter. I decide against it because GetArray is internal, and other tokens that need a list of numbers probably call it too; that would have to be checked across the project, and a changed signature would break any such call. Wrapping it leaves the signature alone and still removes the three copies. CalcMedian, CalcMode and CalcPercentile are also called from the base function tokens with fixed argument lists, so their parameters and object return type stay put.

Inside GetValueList I test the cast first and the error second, which is the reverse of the present order. That is safe because the same object cannot be both a TDoubleList and a TFlxFormulaErrorValue, so only one of the tests can succeed. If GetArray ever returned something else, or null, the present code answers ErrValue, and the new helper falls through to ErrValue as well.

Take a median over an array argument holding 2.0 and 4.0. Today both cells convert to doubles and are added, the count is 2, pos is (2 - 1) / 2, which is 0, and the result is (2 + 4) / 2 = 3. With the helpers the same two values are added by AddIfNumber, GetValueList returns null with a list of two, and the same arithmetic gives 3. Now put ErrDiv0 in the second cell, assuming ConvertToAllowedObject passes an error through. Today o is that error and GetArray returns it, after which CalcMedian returns objValues. Afterwards ItemErr is that same object, GetValueList finds no list and hands the error on, and CalcMedian returns ErrDiv0 again.

Values that convert to neither an error nor a double deserve a thought, because null from AddIfNumber covers both "added" and "skipped". That is what I want: both branches silently ignore such values today and carry on with the next one. If nothing at all is collected, the count check after the loop still returns ErrNum, and GetValueList passes that on unchanged and does not turn it into ErrValue.

Tests should pin the agreement between the paths. The same numbers given as an array and as separate arguments should yield one median, an error in either form should come back as that very error, and arguments without any number should give ErrNum for median, percentile and mode alike. A percentile whose k is itself an array is worth including, since the list is fetched once before the oArray branch and must still be filled by then.

@@ -373,24 +373,16 @@
 					{
 						for (int k = 0; k < av.GetLength(1); k++)
 						{
-							object o = TBaseParsedToken.ConvertToAllowedObject(av[j, k], wi.Dates1904);
-							if (o is TFlxFormulaErrorValue) return o;
-							if (o is double)
-							{
-								Values.Add((double)o);
-							}
+							object ItemErr = AddIfNumber(Values, av[j, k], wi.Dates1904);
+							if (ItemErr != null) return ItemErr;
 						}
 					}
 
 					continue;
 				}
 
-				object oDouble = TBaseParsedToken.ConvertToAllowedObject(v, wi.Dates1904);
-				if (oDouble is TFlxFormulaErrorValue) return oDouble;
-				if (oDouble is double)
-				{
-					Values.Add((double)oDouble);
-				}
+				object ValueErr = AddIfNumber(Values, v, wi.Dates1904);
+				if (ValueErr != null) return ValueErr;
 			}
 
 			if (Values.Count <= 0) return TFlxFormulaErrorValue.ErrNum;
@@ -406,13 +398,31 @@
 			return CalcMedian(FTokenList, wi, FArgCount, CalcState, CalcStack);
 		}
 
+		// Adds v to Values if it is a number, and ignores it if it is not. Returns the error if v is one, null otherwise.
+		private static object AddIfNumber(TDoubleList Values, object v, bool Dates1904)
+		{
+			object o = TBaseParsedToken.ConvertToAllowedObject(v, Dates1904);
+			if (o is TFlxFormulaErrorValue) return o;
+			if (o is double) Values.Add((double)o);
+			return null;
+		}
+
+		// Calls GetArray and unpacks its result. Returns null if Values could be read, or the error to return if not.
+		internal static object GetValueList(TParsedTokenList FTokenList, TWorkbookInfo wi, TCalcState CalcState, TCalcStack CalcStack, int ArgCount, out TDoubleList Values)
+		{
+			object Result = GetArray(FTokenList, wi, CalcState, CalcStack, ArgCount);
+			Values = Result as TDoubleList;
+			if (Values != null) return null;
+
+			if (Result is TFlxFormulaErrorValue) return Result;
+			return TFlxFormulaErrorValue.ErrValue;
+		}
+
 		internal static object CalcMedian(TParsedTokenList FTokenList, TWorkbookInfo wi, int ArgCount, TCalcState CalcState, TCalcStack CalcStack)
 		{
-			object objValues = GetArray(FTokenList, wi, CalcState, CalcStack, ArgCount);
-			if (objValues is TFlxFormulaErrorValue) return objValues;
-
-			TDoubleList Values = objValues as TDoubleList;
-			if (Values == null) return TFlxFormulaErrorValue.ErrValue;
+			TDoubleList Values;
+			object Err = GetValueList(FTokenList, wi, CalcState, CalcStack, ArgCount, out Values);
+			if (Err != null) return Err;
 
 			int pos = (Values.Count - 1) / 2;
 			if (Values.Count % 2 == 0) return (Values[pos] + Values[pos + 1]) / 2;
@@ -451,11 +461,9 @@
 
 			if (Result != null) return Result;
 
-			object objValues = TMedianToken.GetArray(FTokenList, wi, CalcState, CalcStack, 1);
-			if (objValues is TFlxFormulaErrorValue) return objValues;
-
-			TDoubleList Values = objValues as TDoubleList;
-			if (Values == null) return TFlxFormulaErrorValue.ErrValue;
+			TDoubleList Values;
+			Result = TMedianToken.GetValueList(FTokenList, wi, CalcState, CalcStack, 1, out Values);
+			if (Result != null) return Result;
 
 			if (oArray != null)
 			{
@@ -548,11 +556,9 @@
 
 		internal static object CalcMode(int FArgCount, TParsedTokenList FTokenList, TWorkbookInfo wi, TCalcState CalcState, TCalcStack CalcStack)
 		{
-			object objValues = TMedianToken.GetArray(FTokenList, wi, CalcState, CalcStack, FArgCount);
-			if (objValues is TFlxFormulaErrorValue) return objValues;
-
-			TDoubleList Values = objValues as TDoubleList;
-			if (Values == null) return TFlxFormulaErrorValue.ErrValue;
+			TDoubleList Values;
+			object Err = TMedianToken.GetValueList(FTokenList, wi, CalcState, CalcStack, FArgCount, out Values);
+			if (Err != null) return Err;
 
 			return CalcMode(Values);
 		}
